The two-player result test only checks which result panel appears, so it never looks at the score line printed when player 2's turn ends. Only the single end-to-end test checks that line, for one pair of counts. The shared match helper also throws away what the end of the match printed, so no result case can check the score it reports. It should be possible to check the reported score for every match the result tests play. The cases should also cover counts above one, so a lead of one is shown to decide the result whatever the totals.

The match helper plays a whole two-player game. It clicks through to two-player mode, plays player 1's turn with a given number of finds and waits past the 60-second turn. It then clicks Player2Button, plays player 2's turn with its finds, and waits out that turn with `s.Run("wait 61", "wait 2")`. Elsewhere in the file that same pair of waits is passed to `Assert.Contains("Score: P1-1 P2: 2", ...)`, so `Run` returns the text the game produced during those steps, and the score line appears there. The helper discards that string and returns only the session. The result theory therefore checks only which of `p1`, `p2` and `draw` is shown, plus `Panel` and not `NextLevel`.

The weakness is that the printed score depends on per-player counting, and only one hand-written case covers it, with the counts 1 and 2. A bug that puts player 1's finds into player 2's total, or that prints the counts the wrong way round, could still leave the right panel showing for some inputs. With counts of 1 and 0, for example, a swapped score still names a winner, and only the score text would reveal the swap. The theory already has the two counts as parameters, so it can build the expected score line itself from the format the existing test uses: `Score: P1-{p1Finds} P2: {p2Finds}`.

To do that, the theory needs the text that ended the match. I am giving the helper an `out string end` parameter that receives the result of the final `s.Run("wait 61", "wait 2")`. I considered returning a tuple instead of the session. That would change what every call gets back for no gain, because the session is still useful to hold. I also considered a second, session-level accessor for the last output. That would reach outside this file into `Session`, which I should not redefine. An out parameter keeps the helper's return value and steps exactly as they are. The only change is that the final output is kept rather than dropped. The helper is private to this test class, so the only caller to update is the theory.

I am also not capturing the output of player 1's handover. I would like to assert that no score is printed at that point. But nothing in these lines says what the game prints after player 1's turn, so such a check would rest on a guess. The score line at the end of the match is known from the existing assertion, so that is the one I pin down.

For the cases, the theory keeps its three rows (1–0, 0–1 and 1–1) and gains three more: 2–1 for player 1, 1–2 for player 2, and 2–2 as a draw. These show that the comparison is between the counts, not "someone found one and the other found none". They also show that the score reports totals above one for each player independently. I am deliberately not adding 0–0. The existing end-to-end test never plays a turn without a find that ends in a result, and I would be inferring that an empty match counts as a draw. The comment in the theory says "One find against none wins for that player, and one each is a draw". I am extending it to explain the larger counts so it still describes all the rows.

Take the row 2, 1, "p1" as an example. Today the helper would not accept this check at all; the theory would assert only that `p1` is shown and that `p2` and `draw` are not. With the new lines, the helper plays two finds in turn one and one in turn two, and `end` holds the output of the last two waits. The theory then asserts that `p1` is shown, that the other two panels are not, that `Panel` is shown and `NextLevel` is not, and that `end` contains `Score: P1-2 P2: 1`. For the existing row 0, 1, "p2", the expected text is `Score: P1-0 P2: 1`.

The file's header comment describes what the match helper does: both turns, the 61-second waits and the handover with Player2Button. It needs one more clause saying that the helper passes back what the end of player 2's turn printed. The comment right above the helper also needs to say so. Otherwise both would be silently incomplete about the new parameter.

Edge cases are few, because the helper's timing does not change. The 61-second wait and the 3-second settle before the Player2Button click stay as they are, as do the 61 and 2 seconds at the end. Each turn is 60 seconds, so two finds per turn should easily fit, as they already do in the end-to-end test that calls `s.Find(2)`. The expected score string is built with interpolation from the int parameters, so no formatting beyond plain integers is involved.

No check is loosened. The panel and visibility assertions stay in the same order, with the score assertion placed after them. The end-to-end test that plays a match by hand keeps its literal score check as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the two-player mode, where each player plays a timed turn on a fresh board and the result
  * compares match counts. Match plays both turns with the given number of finds, ends each turn
- * with a 61-second wait and hands over with Player2Button.
+ * with a 61-second wait and hands over with Player2Button, and it passes back what the end of
+ * player 2's turn printed so a test can check the reported score.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -10,8 +11,9 @@
 
 public class TwoPlayerTests
 {
-    // Plays player 1's turn with the given finds, hands over, and plays player 2's turn.
-    static Session Match(int p1Finds, int p2Finds)
+    // Plays player 1's turn with the given finds, hands over, and plays player 2's turn. What the
+    // end of player 2's turn printed, from its 61-second wait on, comes back in end.
+    static Session Match(int p1Finds, int p2Finds, out string end)
     {
         Session s = new Session();
         s.Run("click PlayButton", "click 2PlayersButton");
@@ -22,7 +24,7 @@
         s.Run("wait 61", "wait 3", "click Player2Button");
         s.Play();
         s.Find(p2Finds);
-        s.Run("wait 61", "wait 2");
+        end = s.Run("wait 61", "wait 2");
         return s;
     }
 
@@ -75,13 +77,19 @@
     [InlineData(1, 0, "p1")]
     [InlineData(0, 1, "p2")]
     [InlineData(1, 1, "draw")]
+    [InlineData(2, 1, "p1")]
+    [InlineData(1, 2, "p2")]
+    [InlineData(2, 2, "draw")]
     public void TheResultGoesToTheOneWithMoreMatches(int p1Finds, int p2Finds, string result)
     {
-        // One find against none wins for that player, and one each is a draw.
-        Match(p1Finds, p2Finds);
+        // One find against none wins for that player, and one each is a draw. With more finds a
+        // lead of one still decides it, equal counts still draw, and the score line reports each
+        // player's own count.
+        Match(p1Finds, p2Finds, out string end);
         Assert.True(Shown(result));
         foreach (string other in new[] { "p1", "p2", "draw" })
             Assert.Equal(other == result, Shown(other));
         Assert.True(Shown("Panel") && !Shown("NextLevel"));
+        Assert.Contains($"Score: P1-{p1Finds} P2: {p2Finds}", end);
     }
 }
